The detailed text of a SQL call failure always contains everything: each line of the script and each element of every parameter collection. For a call with a long script or thousands of rows this gives a huge text that is awkward to log or show to a user.

Callers should be able to ask for a shortened version, choosing how many elements of each sequence and how many lines of each multi-line text to keep, with a note of how much was left out. Negative limits should be rejected. The existing full text must stay exactly as it is.

The detailed text is assembled in BuildDetailedMessage: the plain message goes into a StringBuilder, a StringWriter and an IndentedTextWriter are placed over it, and RenderException is handed the writer. The rendering helpers then write whatever they are given. RenderMultilineParameterValueText loops over every line of the text, and RenderSequence loops over every item, writing a line break, an index label and the item body. Neither has any notion of a limit, so the size of the result follows directly from the size of the script and its parameters.

That is right for a full diagnostic dump, but it is the only form on offer. A caller who wants something readable in a log line or a dialog can only cut the finished string at some character position. Such a cut can drop the parameters altogether because the script came first, or stop halfway through an item, and it gives no idea how much is missing. The places that know what a line or an item is are the two helpers, so that is where the shortening belongs.

The difficulty is getting the limits there. Both helpers are static and receive only the writer and their data. An optional limit parameter on each helper is the obvious route, but then every subclass would have to accept the limits and pass them on, and RenderException, which is abstract, would need a new signature. I do not want to force that on the subclasses for an option that concerns only the caller of the exception.

The writer, on the other hand, already travels from BuildDetailedMessage through RenderException into the helpers. So I let it carry the limits: a small private class derived from IndentedTextWriter with two read-only numbers. RenderException still sees an IndentedTextWriter, and the helpers look for the derived type with an `as` cast. If some subclass passes a writer of its own, the cast gives null and the limit falls back to int.MaxValue, which is the present behaviour.

For callers I add one public method, GetShortenedDetailedMessage, taking the two limits. It throws ArgumentOutOfRangeException for a negative value, since a negative count has no sensible reading, while zero is allowed and means that only the count of omitted entries is wanted. The header comment describes DetailedMessage as built on first access and cached; the shortened text depends on its arguments, so it is built on each call and leaves that cached text alone. I extend the header comment to say so.

BuildDetailedMessage gets two optional parameters that default to int.MaxValue, so a call without arguments still compiles and still means the full text. With those defaults the conditions in the helpers never trigger: no index reaches the limit and no count exceeds it, so the same writes happen in the same order. The derived writer overrides nothing and uses the base constructor that takes only the inner writer, so indentation does not change either.

Take a sequence of five items. Today the helper writes the labels #0: to #4:, each with its body, whatever the caller needs. With a limit of 2 on sequence items it writes #0: and #1: with their bodies, then a line break and `<пропущено_элементов: 3>` at the indentation of the labels. With a limit of 5 the count does not exceed the limit, so all five items appear and there is no marker.

For a script of 40 lines, all 40 are written today. With a limit of 10 lines the first 10 are written, followed by `<пропущено_строк: 30>` at the same indentation as the script. With a limit of 0 only the marker remains, with the number 40. In the sequence helper I write a line break before the marker just as before each label, because with a limit of 0 there is no earlier item to finish the line that is probably still open with the member's label.

Both loops go on to the end of their input after the limit is reached, because the number left out has to be counted. That costs no more enumeration than today, and it avoids asking for a Count that an IEnumerable does not have. Skipped items never reach elementRenderer, which is where most of the text comes from. When sequences are nested, each level applies the same limit on its own, which seems the least surprising reading of "each sequence".

There are bounds to what this covers. The message itself is still written whole as the first part, and anything a subclass writes straight to the writer without these helpers is not shortened; whether any subclass does that for large values still has to be checked. The callers I know of, HasDeadlockError and CreateDbInvocationException in the session class, use DbInvocationException only as a parameter and a return type in their signatures, and those stay valid because no existing member changes its signature for them.

A test needs a small subclass whose RenderException writes one multi-line text and one sequence. It should pin down that limits below the real sizes give the kept entries plus the right omitted count, that limits equal to the sizes give exactly DetailedMessage, that zero leaves just the markers, and that -1 for either argument throws. It is also worth reading DetailedMessage after a shortened call and checking that it still holds everything.

@@ -2,7 +2,8 @@
  * Abstract base for SQL call failures. Subclasses describe the script and its parameters in
  * RenderException using the protected helpers, which write labelled members, indented multi-line
  * text and numbered sequences. DetailedMessage joins the plain message with that rendering and is
- * built on first access and cached.
+ * built on first access and cached. GetShortenedDetailedMessage gives the same layout with long
+ * sequences and multi-line texts cut to the given limits; it is built on every call.
  */
 using System.CodeDom.Compiler;
 using System.Data.Common;
@@ -33,13 +34,34 @@
     {
     }
 
-    private string BuildDetailedMessage()
+    /// <summary>
+    /// Same layout as <see cref="DetailedMessage"/>, but each sequence and each multi-line text is
+    /// cut to its limit and followed by the number of entries left out. Not cached.
+    /// </summary>
+    /// <param name="maxSequenceItems"> Items kept of each sequence; zero keeps none. </param>
+    /// <param name="maxTextLines"> Lines kept of each multi-line text; zero keeps none. </param>
+    public string GetShortenedDetailedMessage(int maxSequenceItems, int maxTextLines)
+    {
+        if (maxSequenceItems < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSequenceItems));
+        }
+
+        if (maxTextLines < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTextLines));
+        }
+
+        return BuildDetailedMessage(maxSequenceItems, maxTextLines);
+    }
+
+    private string BuildDetailedMessage(int maxSequenceItems = int.MaxValue, int maxTextLines = int.MaxValue)
     {
         // The message becomes the first line, and the writer appends the rendered details to the
         // same StringBuilder through the StringWriter.
         var sb = new StringBuilder(Message).AppendLine();
         using (var sw = new StringWriter(sb))
-        using (var writer = new IndentedTextWriter(sw))
+        using (var writer = new LimitedTextWriter(sw, maxSequenceItems, maxTextLines))
         {
             RenderException(writer);
         }
@@ -74,9 +96,21 @@
     {
         writer.WriteLine();
         writer.Indent++;
+        var maxLines = (writer as LimitedTextWriter)?.MaxTextLines ?? int.MaxValue;
+        var lineCount = 0;
         foreach (var line in text.EnumerateLines())
         {
-            writer.WriteLine(line);
+            if (lineCount < maxLines)
+            {
+                writer.WriteLine(line);
+            }
+
+            lineCount++;
+        }
+
+        if (lineCount > maxLines)
+        {
+            writer.WriteLine("<пропущено_строк: {0}>", lineCount - maxLines);
         }
 
         writer.Indent--;
@@ -87,9 +121,17 @@
         // Two items render as a blank line and "#0:", then a blank line and "#1:", each item's
         // body one indent level deeper than its index label.
         writer.Indent++;
+        var maxItems = (writer as LimitedTextWriter)?.MaxSequenceItems ?? int.MaxValue;
         var i = 0;
         foreach (var item in sequence)
         {
+            // Items past the limit are only counted, for the marker after the loop.
+            if (i >= maxItems)
+            {
+                i++;
+                continue;
+            }
+
             writer.WriteLine();
             writer.WriteLine($"#{i}:");
             writer.Indent++;
@@ -98,6 +140,27 @@
             i++;
         }
 
+        if (i > maxItems)
+        {
+            writer.WriteLine();
+            writer.WriteLine("<пропущено_элементов: {0}>", i - maxItems);
+        }
+
         writer.Indent--;
     }
+
+    // Carries the limits through RenderException to the static helpers.
+    private sealed class LimitedTextWriter : IndentedTextWriter
+    {
+        public LimitedTextWriter(TextWriter writer, int maxSequenceItems, int maxTextLines)
+            : base(writer)
+        {
+            MaxSequenceItems = maxSequenceItems;
+            MaxTextLines = maxTextLines;
+        }
+
+        public int MaxSequenceItems { get; }
+
+        public int MaxTextLines { get; }
+    }
 }
